The helpers that read enum and list settings from configuration attributes repeat each other. The check that a name belongs to an enum is written out twice, the handling of pipe delimited values is written out twice, and the single enum reader fetches its attribute by hand although a shared string reader exists. Anyone who changes one of these rules has to find and change its twin, or settings start to behave differently from one another. Please have each rule stated once. Accepted values, results, array types and exception messages must stay exactly as they are today.

The awkwardness here is repetition of rules rather than a wrong result. GetEnumValue and GetEnumList each ask Enum.IsDefined whether a name is valid, call Enum.Parse if it is, and throw a ConfigurationException if it is not. GetStringList and GetEnumList each test for an empty value, produce a zero-length array for it, and otherwise split on the pipe character. Nothing ties the copies together, so they agree only for as long as everyone remembers both.

GetEnumValue has a further copy. It calls RemoveNamedItem itself, tests for null and throws "Attribute required: " plus the name, while both list readers get the attribute through GetStringValue. GetStringValue makes the same RemoveNamedItem call, and its comment says a missing attribute always throws. I route GetEnumValue through it, using the local tmp pattern the list readers already have. The point to check is that the message for a missing attribute is the same on both paths, because configuration errors are read by people.

Going through GetStringValue is better than adding another private method just for fetching the attribute. The existing one already returns the node and hands over its value, which is all GetEnumValue needs. The remark that RemoveNamedItem takes the attribute off the node, so that a second read throws, is still true and still useful, but it belongs beside the call it describes. It therefore moves into GetStringValue.

For the enum check I introduce ParseEnumName, which takes the enum type, the name, the start of the error text and the attribute node. It rejects an undefined name first and then returns the boxed result of Enum.Parse. The note about case sensitivity and numeric text moves along with the IsDefined call, so it now covers list tokens as well, which it was always true of but never said.

The two readers word their failures differently: one says "Invalid enum: '" and the other "Invalid enum list: '". Unifying the wording would be simpler, but it would change texts that an administrator may know, and nothing calls for that. So the caller passes "Invalid enum" or "Invalid enum list", and ParseEnumName appends the colon, the quoted name and the closing quote. The attribute node is still handed to the exception as well, so whatever position information it carries is kept.

Take an enum with the members Red and Blue. Today GetEnumValue given "Blue" passes IsDefined and casts the parsed value to int; given "blue" it throws "Invalid enum: 'blue'". With the new lines "Blue" goes through ParseEnumName and the same boxed value is cast to int, and "blue" gives the same text. The assignment to val happens only after parsing succeeds in both forms, so a caller that catches the exception still finds its earlier value untouched.

SplitList holds the pipe rule. An empty value gives new string[0], and anything else gives the result of Split. GetStringList then shrinks to one assignment. Its present loop copies the tokens one by one into an array made by Array.CreateInstance with typeof(string), which is itself a string[], so the copy gains nothing: Split already returns a fresh array of that very type. A caller that casts the Array to string[] is served as before.

With the value "a||b" the present code splits into "a", an empty string and "b", creates an array of length 3 and copies them over. The new code returns those same three strings straight from Split. With an empty value both forms give a string array of length 0. I deliberately do not reach for StringSplitOptions, because dropping empty segments would alter what a filter contains.

GetEnumList loses its separate branch for the empty value. SplitList returns no tokens in that case, Array.CreateInstance is called with enumType and length 0, and the loop body never runs, which is the same typed empty array as today. The "*" test can come first without any risk, since an empty string is never equal to "*". That leaves two branches at one level where there was one conditional nested inside another.

One detail in that method is worth preserving on purpose. The array is assigned to val before the loop fills it, and an out parameter writes directly to the caller's variable. For "Red|Green" with the enum above, the exception "Invalid enum list: 'Green'" comes up after the first slot is set, both now and with the new lines. I considered a helper that builds the complete enum array and returns it, but that would change what the caller's variable holds after a failure, so I keep the creation and the loop where they are.

The public method names, parameters and return values all stay, which matters because the logger configuration uses every one of them: string lists for its code filters, enum lists for its event type filters and a single enum for its overflow policy. Some of those reads are probably wrapped to treat a missing attribute as optional, so the exception type has to remain ConfigurationException. The two new methods are private, so the surface other code can reach does not grow.

Tests should pin the shared rules from the outside. For a single enum: a defined name, a name in the wrong case, numeric text and a missing attribute, with exact messages. For string lists: an empty value and "a||b", checking that the runtime type is string[]. For enum lists: an empty value, "*", two valid names in order, and a list with one undefined name, checking the "Invalid enum list" wording. It is also worth asserting that the attribute is gone from the node after GetEnumValue returns, since that side effect now happens through GetStringValue.

@@ -13,21 +13,27 @@
 		/// </summary>
 		public static XmlNode GetEnumValue(XmlNode node, string attribute, Type enumType, ref int val)
 		{
-			// RemoveNamedItem takes the attribute off the node, so each attribute can be read only
-			// once; a second read of the same name throws.
-			XmlNode attr = node.Attributes.RemoveNamedItem(attribute);
+			string tmp = string.Empty;
 
-			if (attr == null)
-				throw new ConfigurationException("Attribute required: " + attribute);
+			XmlNode attr = GetStringValue(node, attribute, ref tmp);
 
+			val = (int)ParseEnumName(enumType, tmp, "Invalid enum", attr);
+			
+			return attr;
+		}
+
+		/// <summary>
+		/// Converts an enumerator name to its boxed enum value.  If the name is not defined
+		/// in the enum type, a configuration exception starting with the error text is thrown.
+		/// </summary>
+		private static object ParseEnumName(Type enumType, string name, string error, XmlNode attr)
+		{
 			// Enum.IsDefined with a string is case-sensitive and accepts names only, not numeric
 			// text.
-			if (Enum.IsDefined(enumType, attr.Value))
-				val = (int)Enum.Parse(enumType, attr.Value);
-			else
-				throw new ConfigurationException("Invalid enum: '" + attr.Value + "'", attr);
-			
-			return attr;
+			if (!Enum.IsDefined(enumType, name))
+				throw new ConfigurationException(error + ": '" + name + "'", attr);
+
+			return Enum.Parse(enumType, name);
 		}
 
 		/// <summary>
@@ -39,24 +45,23 @@
 
 			XmlNode attr = GetStringValue(node, attribute, ref tmp);
 			
-			if (string.IsNullOrEmpty(tmp))
-			{
-				// An empty value gives a zero-length array, never null, so callers can use Length
-				// directly.
-				val = Array.CreateInstance(typeof(string), 0);
-			}
-			else
-			{
-				// Empty segments such as in "a||b" are kept as empty strings.
-				string[] tokens = tmp.Split('|');
-				val = Array.CreateInstance(typeof(string), tokens.Length);
-				for (int i = 0; i < tokens.Length; i++)
-				{
-					val.SetValue(tokens[i],i);
-				}
-			}
+			val = SplitList(tmp);
 
 			return attr;
+		}
+
+		/// <summary>
+		/// Splits a pipe delimited value into its segments.
+		/// </summary>
+		private static string[] SplitList(string value)
+		{
+			// An empty value gives a zero-length array, never null, so callers can use Length
+			// directly.
+			if (string.IsNullOrEmpty(value))
+				return new string[0];
+
+			// Empty segments such as in "a||b" are kept as empty strings.
+			return value.Split('|');
 		}
 
 		/// <summary>
@@ -68,29 +73,19 @@
 
 			XmlNode attr = GetStringValue(node, attribute, ref tmp);
 
-			if (string.IsNullOrEmpty(tmp))
+			if (tmp == "*")
 			{
-				val = Array.CreateInstance(enumType, 0);
+				// Enum.GetValues returns every defined value of the type.
+				val = Enum.GetValues(enumType);
 			}
 			else
 			{
-				if (tmp == "*")
+				string[] tokens = SplitList(tmp);
+				val = Array.CreateInstance(enumType, tokens.Length);
+				for (int i = 0; i < tokens.Length; i++)
 				{
-					// Enum.GetValues returns every defined value of the type.
-					val = Enum.GetValues(enumType);
-				}
-				else
-				{
-					string[] tokens = tmp.Split('|');
-					val = Array.CreateInstance(enumType, tokens.Length);
-					for (int i = 0; i < tokens.Length; i++)
-					{
-						// Any undefined token fails the whole list; no partial list is returned.
-						if (Enum.IsDefined(enumType, tokens[i]))
-							val.SetValue(Enum.Parse(enumType, tokens[i]), i);
-						else
-							throw new ConfigurationException("Invalid enum list: '" + tokens[i] + "'", attr);
-					}
+					// Any undefined token fails the whole list; no partial list is returned.
+					val.SetValue(ParseEnumName(enumType, tokens[i], "Invalid enum list", attr), i);
 				}
 			}
 
@@ -104,6 +99,8 @@
 		{
 			// A missing attribute always throws; callers that treat it as optional must catch the
 			// exception.
+			// RemoveNamedItem takes the attribute off the node, so each attribute can be read only
+			// once; a second read of the same name throws.
 			XmlNode attr = node.Attributes.RemoveNamedItem(attribute);
 
 			if (attr == null)
